A request to switch an app to another build version is silently lost if it arrives before the catalog and the translations have both loaded. The user picks a version early on, nothing happens, and nothing says the choice was ignored. Such early requests should wait until both are available and then go through the usual handling, in the order they were made. Requests made once everything is loaded must behave as they do today: each is handled straight away with the latest catalog and translations, and the confirmation step stays exactly as it is.

The saga listens for `UpdateBuildVersionRequest` and pairs each one with the catalog and then the translations through two chained `WithLatestFrom` calls. That operator samples: when a request arrives, it takes whatever the other stream emitted last, and if that stream has emitted nothing, the request is discarded without an error. The header comment even records this as the behaviour. For a status display, dropping early items is harmless, but here each item is something a user asked for, so losing it is wrong.

Take a request for version 5.2 that arrives when the catalog has emitted but the translations have not. Today the first `WithLatestFrom` lets it through with the catalog, the second has no translations to offer, and the request vanishes. When the translations turn up a moment later, nothing brings it back. With the new pipeline the request waits, and as soon as the translations emit, it moves on to the UI dispatcher carrying the request, that catalog and those translations.

The other case must not move. Suppose the catalog has emitted twice, the translations once, and then a request arrives. Today it is paired with the second catalog. In the new code `LatestPageData` combines the two streams and replays only the newest pair, so `Take(1)` hands over the second catalog immediately on subscription. The payload keeps its three fields `request`, `catalog` and `translations`, so the `Select` after `ObserveOnUIDispatcher` reads the same names and the confirmation logic needs no change.

I consider swapping `WithLatestFrom` for a plain `CombineLatest` across all three streams, since that also waits for every side. It would be a mistake: each later catalog or translation emission would emit the last request again and could repeat an update nobody asked for. Taking exactly one pair per request avoids that. I also prefer `Take(1)` to `FirstAsync`, because if the data streams complete without ever producing a pair, `FirstAsync` raises an error, whereas `Take(1)` simply completes and that request yields nothing, which matches the present outcome.

For several requests that are waiting together, `Concat` is the right way to flatten. It subscribes to one inner sequence at a time, so requests come out in the order they went in. `Switch` would keep only the newest and could throw away a request for a different app. I do not collapse repeated requests for the same app either; once the data is loaded, two requests already pass through the pairing as two, and waiting should not change what a request means.

Connection order matters. The replayed pair has to be collecting before the request pipeline subscribes, otherwise an early emission could be missed if the queries do not repeat their last value. So the constructor connects `pageData` first and registers that connection in `_composite`, next to the subscription. Disposing the saga therefore ends both, and a request still waiting at that point is dropped. The saga is registered as a singleton, so one connection per instance is enough. The connectable type needs the `System.Reactive.Subjects` import.

One difference lies in failures. Today an error from either data stream ends the pipeline as soon as it occurs. Afterwards, an error that follows a complete pair no longer does so, because `Take(1)` is satisfied by the replayed pair before it reaches the error; requests continue with the last good data. An error before any pair exists still surfaces, but only when a request needs the data. I accept that. If the data never arrives and never fails, requests keep waiting, and I add no time limit.

Tests should use controllable catalog and translation streams. They should pin that a request sent before either stream emits comes through exactly once after both have, that two waiting requests keep their order, that a later catalog emission does not replay an already handled request, and that a request made after loading sees the newest pair. A last case should dispose the saga while a request waits, emit the data, and expect nothing to be sent. The header comment has to change too, since its statement about dropped requests becomes false.

@@ -2,7 +2,8 @@
  * Handles requests to switch an app to another build version. Each request is paired with the
  * latest catalog and translations. On the UI dispatcher it may ask the user to confirm before an
  * UpdateCommand with the request's values is sent. Requests that arrive before the catalog and
- * translations have both emitted are dropped by WithLatestFrom.
+ * translations have both emitted are held, and continue in their original order as soon as both
+ * are available.
  */
 using Flow.Reactive;
 using Flow.Reactive.Sagas;
@@ -15,6 +16,7 @@
 using Reactive.Bindings.Extensions;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 
 namespace InTouch.App.Flow.Presentation.MainPage.Sagas;
 
@@ -24,10 +26,12 @@
 
     public UpdateBuildVersionSaga(IFlow flow, IPromptsManager promptsService)
     {
-        flow.Listen<UpdateBuildVersionRequest>()
-            .WithLatestFrom(flow.Query<Catalog.Streams.Catalog>(), (request, catalog) => (request, catalog))
-            .WithLatestFrom(flow.Query<Translation.Streams.Translations>(),
-                (payload, translations) => (payload.request, payload.catalog, translations))
+        // Connected ahead of the request pipeline, so that data emitted early is already kept when
+        // the first request arrives.
+        var pageData = LatestPageData(flow);
+        pageData.Connect().AddToDisposables(_composite);
+
+        HoldUntilReady(flow.Listen<UpdateBuildVersionRequest>(), pageData)
             .ObserveOnUIDispatcher()
             .Select(payload =>
             {
@@ -63,6 +67,32 @@
     }
 
 
+    // The newest catalog together with the newest translations. The first pair exists once both
+    // have emitted, and the last pair is replayed to every later subscriber.
+    private static IConnectableObservable<(Catalog.Streams.Catalog catalog, Translation.Streams.Translations translations)>
+        LatestPageData(IFlow flow)
+    {
+        return flow.Query<Catalog.Streams.Catalog>()
+            .CombineLatest(flow.Query<Translation.Streams.Translations>(),
+                (catalog, translations) => (catalog, translations))
+            .Replay(1);
+    }
+
+    // Pairs each request with exactly one set of page data: the newest one if there is any,
+    // otherwise the first one to arrive. Concat keeps waiting requests in order, and Take(1) makes
+    // sure that later page data never repeats a request.
+    private static IObservable<(UpdateBuildVersionRequest request, Catalog.Streams.Catalog catalog,
+        Translation.Streams.Translations translations)> HoldUntilReady(
+        IObservable<UpdateBuildVersionRequest> requests,
+        IObservable<(Catalog.Streams.Catalog catalog, Translation.Streams.Translations translations)> pageData)
+    {
+        return requests
+            .Select(request => pageData
+                .Take(1)
+                .Select(data => (request, data.catalog, data.translations)))
+            .Concat();
+    }
+
     public void Dispose()
     {
         _composite.Dispose();
